The group spinner always opens with the first real group already selected. On the screens that post benefits or news, a user who never touches the spinner silently posts to whichever group happens to sort first, and nothing shows that a choice is expected. The adapter should optionally show a "choose a group" style hint row ahead of the groups. That row should be shown but not pickable in the drop-down, and it should not count as a group when the selected item is read back. Screens that pass no hint must behave exactly as today.

Today the adapter maps Android positions straight onto the list. `Count` is `ListOfThreads.Count`. The indexer and `GetItemAtPosition` both return `ListOfThreads[position]`, and `GetView` takes `ListOfThreads[position]` and binds its `Name` and image. A Spinner selects position 0 when it is first laid out, so whatever group sits first in the list is pre-selected and shown in the closed spinner. No state of the adapter means "nothing chosen yet". That is the gap: the user gets no prompt, and an untouched spinner looks like a deliberate choice.

The want is an optional leading hint row. I keep it strictly opt-in. The existing two-argument constructor is what the benefits and news-and-updates activities use, and they must keep today's behaviour. So it chains to a new three-argument constructor that takes the hint text, passing null. When the hint text is null or empty, `HasHint` is false and every member behaves exactly as before. I use `string.IsNullOrEmpty`, as the file already does for `ImageUrl`, so an empty hint is treated as no hint rather than as a blank row.

I considered putting a sentinel `Groups` object at the head of the list instead. I reject it. The list is handed in by the caller and can be swapped with `SetListToAdapter`, and the getter of `ListOfThreads` may return a throwaway empty list when the backing field is null. Inserting into that list would mutate caller data, or the insert would be lost. A fake group would also need a name and an image URL from a type this adapter does not own. Keeping the hint as adapter-side state and shifting positions by one leaves the data untouched.

The shift lives in two small helpers. `IsHintPosition(position)` is true only when a hint exists and the position is 0. It is public because a selection listener needs to ask it. The private `ToListPosition(position)` subtracts one when a hint exists. `Count` adds one for the hint. The indexer and `GetItemAtPosition` return null for the hint position and otherwise read `ListOfThreads[ToListPosition(position)]`. Returning null rather than throwing fits how a selection handler is written: it reads the selected item and checks whether there is one.

In `GetView` I compute the hint flag before touching the list. Only for a real row do I read the item, through the mapped position. The view inflation and holder reuse stay as they are. After the holder is ready, a hint row sets `GroupName.Text` to the hint text, clears the image with `SetImageDrawable(null)` as the no-image branch already does, and returns the view early. Clearing the image matters because the holder may come from a recycled row that showed a group picture. The early return sits inside the existing try, and it skips the `BaseActivity` download call, which has nothing to fetch for a hint.

For the drop-down I override `AreAllItemsEnabled` and `IsEnabled`. With a hint, not all items are enabled, and the hint position is disabled, so the user sees the prompt in the list but cannot pick it again. Without a hint, `AreAllItemsEnabled` returns true and `IsEnabled` returns true everywhere, which matches what the base adapter reports today. The closed spinner still shows the hint at position 0 on first layout, and that is the point of the feature.

`RemoveItem` also needs the mapping. Otherwise, with a hint, removing the row the user sees at position 2 would delete the third group instead of the second. I skip the hint position explicitly instead of relying on `RemoveAt(-1)` throwing into the empty catch. An out-of-range real position is still swallowed as before. I update the comment above it to say the hint row cannot be removed.

`GetItem` and `GetItemId` keep returning the raw position. The comment on `GetItem` already sends callers to `GetItemAtPosition` for the data, and that method now handles the hint correctly. I extend the `returns` doc of `GetItemAtPosition` to mention the null for the hint row.

Example without a hint: the list holds groups "A" and "B". `Count` is 2, position 0 renders "A", and `GetItemAtPosition(1)` gives "B", both before and after the change. Example with a hint of "Select a group" and the same list: today there is no way to ask for this. After the change, `Count` is 3, position 0 renders "Select a group" with no image and is disabled, `GetItemAtPosition(0)` is null, `GetItemAtPosition(1)` is "A", `GetItemAtPosition(2)` is "B", and `RemoveItem(1)` removes "A".

One edge case is an empty or null list with a hint. `Count` is 1, the hint row renders, and no list access happens, because the hint branch never indexes the list. `GetItemAtPosition(0)` returns null rather than throwing. Another is a caller that reads `SelectedItemPosition` and indexes its own copy of the list directly. With a hint enabled it would be off by one, so such a screen should switch to `GetItemAtPosition` or `IsHintPosition` when it opts in. The current callers probably go through the adapter, but that still has to be checked per screen when the hint is turned on.

A test should pin down several things. Without a hint, `Count`, the indexer, `GetItemAtPosition`, `IsEnabled` and `RemoveItem` match the old results. With a hint, `Count` is list size plus one, position 0 is null and disabled, positions from 1 map to list index minus one, `RemoveItem(0)` leaves the list unchanged, and `RemoveItem(1)` removes the first group. An empty hint string should behave exactly like no hint.

Nothing stored or sent to a server changes. The image URL building with `LibraryConstants.IMAGECDNPATH` stays as it is for real rows. The layout resource and view ids are the same, so no resource work is needed.

@@ -17,11 +17,46 @@
 	{
 		Android.App.Activity context;
 		private List<Groups> listOfThreads;
+		private string hintText;
 
 		public SpinnerItemAdapter(Android.App.Activity context, List<Groups> chatThreads)
+			: this(context, chatThreads, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the adapter with an optional hint row shown before the groups.
+		/// </summary>
+		/// <param name="context">Context.</param>
+		/// <param name="chatThreads">Groups to show.</param>
+		/// <param name="hintText">Hint text, or null/empty for no hint row.</param>
+		public SpinnerItemAdapter(Android.App.Activity context, List<Groups> chatThreads, string hintText)
 		{
 			this.context = context;
+			this.hintText = hintText;
 			ListOfThreads = chatThreads;
+		}
+
+		/// <summary>
+		/// Gets whether a hint row is shown before the groups.
+		/// </summary>
+		public bool HasHint
+		{
+			get { return !string.IsNullOrEmpty(hintText); }
+		}
+
+		/// <summary>
+		/// Checks whether the position is the hint row.
+		/// </summary>
+		/// <param name="position">Position.</param>
+		public bool IsHintPosition(int position)
+		{
+			return HasHint && position == 0;
+		}
+
+		int ToListPosition(int position)
+		{
+			return HasHint ? position - 1 : position;
 		}
 
 		public List<Groups> ListOfThreads
@@ -48,16 +83,16 @@
 		/// <value>The count.</value>
 		public override int Count
 		{
-			get { return ListOfThreads.Count; }
-		}
-
-		/// <summary>
-		/// Gets the group at the specified position.
+			get { return HasHint ? ListOfThreads.Count + 1 : ListOfThreads.Count; }
+		}
+
+		/// <summary>
+		/// Gets the group at the specified position, or null for the hint row.
 		/// </summary>
 		/// <param name="position">Position.</param>
 		public override Groups this[int position]
 		{
-			get { return ListOfThreads[position]; }
+			get { return GetItemAtPosition(position); }
 		}
 
 		/// <summary>
@@ -75,7 +110,8 @@
 			try
 			{
 
-				var item = ListOfThreads[position];
+				bool isHint = IsHintPosition(position);
+				var item = isHint ? null : ListOfThreads[ToListPosition(position)];
 
 				// Views are reused only if they are LinearLayouts, so the row layout is expected
 				// to have one as its root.
@@ -97,6 +133,14 @@
 
 				}
 
+				// The hint row shows only the hint text and no image.
+				if (isHint)
+				{
+					holder.GroupName.Text = hintText;
+					holder.ImageItem.SetImageDrawable(null);
+					return view;
+				}
+
 				holder.GroupName.Text = item.Name;
 				// An image is requested only when ImageUrl is non-empty. Otherwise the row's image
 				// is cleared. The URL is the CDN path constant followed by ImageUrl, and the
@@ -140,6 +184,23 @@
 		{
 			return position;
 		}
+
+		/// <summary>
+		/// All items are enabled unless a hint row is shown.
+		/// </summary>
+		public override bool AreAllItemsEnabled()
+		{
+			return !HasHint;
+		}
+
+		/// <summary>
+		/// The hint row cannot be picked from the drop-down.
+		/// </summary>
+		/// <param name="position">Position.</param>
+		public override bool IsEnabled(int position)
+		{
+			return !IsHintPosition(position);
+		}
                 
 		/// <summary>
 		/// Holder to hold the single list item view.
@@ -166,13 +227,13 @@
 		/// <param name="position">Position.</param>
 		public void RemoveItem(int position)
 		{
-			// An out-of-range position is silently ignored. The caller has to refresh the list
-			// after a removal.
+			// An out-of-range position is silently ignored, and the hint row cannot be removed.
+			// The caller has to refresh the list after a removal.
 			try
 			{
-				if (ListOfThreads != null)
-				{
-					ListOfThreads.RemoveAt(position);
+				if (ListOfThreads != null && !IsHintPosition(position))
+				{
+					ListOfThreads.RemoveAt(ToListPosition(position));
 				}
 			}
 			catch (Exception)
@@ -184,11 +245,15 @@
 		/// <summary>
 		/// Gets the item at position.
 		/// </summary>
-		/// <returns>The item at position.</returns>
+		/// <returns>The item at position, or null for the hint row.</returns>
 		/// <param name="position">Position.</param>
 		public Groups GetItemAtPosition(int position)
 		{
-			return ListOfThreads[position];
+			if (IsHintPosition(position))
+			{
+				return null;
+			}
+			return ListOfThreads[ToListPosition(position)];
 		}
 	}
 }
